The board property gets a meaningless clock count per scan when the calculated count does not fit in 16 bits: large counts wrap to an arbitrary smaller number, negative ones to a large number. The board should receive the nearest value it can hold, with in-range counts unchanged.

UpdateParameters copies TotalGclkUnitNumPerScan into the board property with a plain (ushort) cast. In C#'s default unchecked context, such a cast keeps only the low 16 bits and reports nothing. The result is correct from 0 to 65535, but outside that range it has no useful relation to the calculated count. A large count is most likely on a board with very few scans, where one refresh probably stretches over most of the frame.

For example, a calculated count of 414125 is stored as 20909 today, because 414125 minus six times 65536 is 20909. The board is then configured as if each scan were far shorter than it is. A count of 65536 is worse still, since it is stored as 0. In the other direction, a count of -6 is stored as 65530. With the new conversion, 414125 and 65536 both become 65535, and -6 becomes 0. An ordinary count such as 402 is stored as 402 before and after.

I limit the value only where it is written to the board, and do not cap the calculated count itself. The transfer count stored a few lines later is probably derived from the same calculation, and capping the count there could make the leftover time look much larger than it is. The capability object therefore keeps reporting the full count, and only the 16-bit copy is limited. Widening the board field would avoid the limit altogether, but other code probably depends on its present type, so I leave it alone. Throwing on overflow is also unattractive, because UpdateParameters would then stop before the remaining board values are assigned.

The two values can now differ visibly when the count is too large, so the comment at the assignment has to say that the stored copy is limited. A test should pin down the boundaries: 65535 stays 65535, 65536 becomes 65535, 0 stays 0 and a negative count becomes 0. It should also check that a normal count reaches the board unchanged.

@@ -231,8 +231,9 @@
             //扫描板的信息的赋值
             scanBdProperty.MaxGammaValue = GetMaxGammaValue(scanBdProperty);
             // MaxGammaValue, just above, runs after the overload so it uses the new refresh count.
-            // The clock count per scan is narrowed to ushort here.
-            scanBdProperty.TotalGclkUnitNumPerScan = (ushort)(this.TotalGclkUnitNumPerScan);
+            // The board holds the clock count per scan as a ushort, so its copy is limited to that
+            // range; the property of this class keeps the full count.
+            scanBdProperty.TotalGclkUnitNumPerScan = LimitGclkNumPerScan(this.TotalGclkUnitNumPerScan);
             scanBdProperty.M1TranCntNum = _m1TranCntNum;
             // Copies out the transfer count recomputed by CaculateAllParameters, which is never
             // below 3.
@@ -284,6 +285,22 @@
             }
             // Returns 65535 when the board or its chip property is missing.
             return 65535;
+        }
+
+        /// <summary>
+        /// 将一次SCAN扫描内的总灰度点数限制在ushort范围内，避免溢出回绕
+        /// </summary>
+        /// <param name="gclkNumPerScan">计算得到的总灰度点数</param>
+        /// <returns>可写入扫描板属性的总灰度点数</returns>
+        private static ushort LimitGclkNumPerScan(int gclkNumPerScan)
+        {
+            // A plain cast would keep only the low 16 bits; for example, 414125 would become 20909.
+            if (gclkNumPerScan > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            return (ushort)Math.Max(0, gclkNumPerScan);
         }
 
         #region ICN2065计算的方法
